Once a level is complete, the player has to sit through the whole delay before the level scene reloads. Let a view optionally offer a button that moves on at once, with no second reload afterwards. Views without such a button must behave as they do now.

Show schedules the reload windowDelay seconds ahead on Scheduler.MainThreadIgnoreTimeScale, and OnWindowDelayCompleted loads ApplicationScenes.LevelTemplate when that moment comes. The default for windowDelay is 5f, so a player who has read the result after one second still waits four more. Lowering the default would only cut the screen short for everyone else; what is missing is a way for the player to end the wait.

OnWindowDelayCompleted is public, so a button could be pointed straight at it in the editor. That would load the scene but leave the scheduled reload pending, relying on the view being destroyed before it fires. I prefer an optional serialized Button whose handler disposes the pending reload and then goes through OnWindowDelayCompleted, so both routes end in the same load. The handler is attached after the schedule is assigned, so disposable is always set by the time a click arrives.

With the default delay and a tap one second after Show, the present code does nothing with the tap and reloads at five seconds. With the button assigned, the reload starts at one second and the one due at five is cancelled. With no tap, it still reloads at five. Existing code builds this view with only levelIndex and hitGoals, so the button stays null there and every new step is skipped.

Two edge cases matter. A second tap, or a tap just after the timer fires, could start another load, so OnWindowDelayCompleted makes the button non-interactable first. A repeated Show would otherwise stack handlers, so the listener is removed before it is added, and the button is enabled again. The comments that describe destruction as the only way to cancel need to change too. A test should pin down that a click loads once and nothing follows when the delay expires, and that a view without a button still reloads on time.

@@ -2,7 +2,7 @@
  * Shows the level-complete screen. On Show it plays a sound if an effects system is registered,
  * then writes the level number and the goal-hit count. It also schedules a reload of the level
  * scene windowDelay seconds later, on an unscaled main-thread clock. The pending reload is
- * cancelled only if the view is destroyed first.
+ * cancelled if the view is destroyed first, or if the optional continue button reloads at once.
  */
 using System;
 
@@ -35,7 +35,13 @@
         private float windowDelay = 5f;
 
         /// <summary>
-        /// Holds the scheduled reload, so OnDestroy can cancel it.
+        /// Optional. Lets the player reload without waiting for windowDelay.
+        /// </summary>
+        [SerializeField]
+        private Button continueButton;
+
+        /// <summary>
+        /// Holds the scheduled reload, so OnDestroy or the continue button can cancel it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("CSharp.Analyzers", "CA1001", Justification = "Unneedeed.")]
         private IDisposable disposable;
@@ -67,10 +73,25 @@
             // The clock ignores time scale, so the delay keeps running even when Time.timeScale is
             // 0. For example, with the default of 5 the scene reloads 5 real seconds after Show.
             disposable = Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(windowDelay), _ => OnWindowDelayCompleted());
+            if (continueButton != null) {
+                // Removing first keeps a repeated Show from attaching the handler twice.
+                continueButton.onClick.RemoveListener(OnContinueClicked);
+                continueButton.onClick.AddListener(OnContinueClicked);
+                continueButton.interactable = true;
+            }
+        }
+
+        private void OnContinueClicked()
+        {
+            disposable.Dispose();
+            OnWindowDelayCompleted();
         }
 
         public void OnWindowDelayCompleted()
         {
+            if (continueButton != null) {
+                continueButton.interactable = false;
+            }
             ScenesLoader.LoadScene(ApplicationScenes.LevelTemplate, false);
         }
 
